Role updates that the server sends before the role data has arrived are handed on straight away. The full data that follows can then overwrite a newer value, or the update reaches a role that is not there yet. An update to role info, resources, war value, or PVE or PVP hero attributes that arrives early should take effect only after role data has been accepted through GC_Aync_Request or GC_Loading_Role, in arrival order and with none lost. Refused updates should still show their error on arrival. Once role data is in, updates should behave as they do today.

Today every handler in RoleGCMessage behaves the same way: it decodes a message, stops if MUtils.ShowGCMessageError reports an error for its feedback, and otherwise calls the RoleGCHandler method of the same name immediately. The class comment says as much, and adds that the handlers keep no state of their own. That is fine for replies that stand alone, but not for messages that only make sense on top of data delivered by another message.

Two of the messages bring the role data itself: GC_Aync_Request and GC_Loading_Role. Five others amend the role: GC_Update_Role, GC_Update_RoleRes, GC_Update_RoleWar, GC_Role_PveHero and GC_Role_PvpHero. Nothing in the forwarding lines relates the two groups. An amendment that arrives before the base data is forwarded just as readily as one that arrives after it, so correctness depends entirely on the order in which the server happens to send things.

Take a concrete sequence. The server starts assembling role data while the player has 300 gold, a reward raises it to 500, and GC_Update_RoleRes with 500 goes out before the role data with 300. With the present lines RoleGCHandler.GC_Update_RoleRes runs first and RoleGCHandler.GC_Aync_Request second. If the second call fills in the whole role, as it probably does, the client ends at 300 and stays there until the next resource update.

With the new lines the same two packets produce the calls in the opposite order. The resource message is decoded and checked on arrival, then waits. When GC_Aync_Request passes its check, its own RoleGCHandler call runs, and ReleaseUpdates then runs the waiting call, so 500 is applied last. If the packets arrive in the natural order, role data first and the resource update second, the calls come out in the same order before and after the change.

The other harm is an update landing on a role object that has not been created. Whether RoleGCHandler tolerates that still has to be checked, and I do not want the answer to matter. Enforcing the order here, where both kinds of message pass through, covers all five updates with one rule instead of asking each RoleGCHandler method to defend itself.

The simplest alternative is to discard early updates on the theory that the role data will already include them. That holds only if the server builds the data at the moment it sends it. In the 300 and 500 sequence it would lose the reward outright. Holding the update costs a small queue and gives the right result there, so I prefer to keep everything and apply it late.

Holding does raise the opposite question: could a waiting update be older than the role data and push a value backwards? If the server announces every change, the last waiting update for a value matches what fresher role data contains, so applying it again is harmless. This relies on updates carrying absolute values and not differences. The wording of the messages suggests absolute values, but that is worth confirming against RoleGCHandler before merging, because a difference already included in the role data would be counted twice.

What waits has to be the decoded message, not the reader. The reader probably belongs to the receive code and may be reused once the handler returns, so decoding later would be unsafe. Keeping the decode and the feedback check where they are also means a refused update shows its error at the same moment as today and never enters the queue. Each waiting call captures its own msg, so several waiting updates cannot mix their contents.

The queue holds System.Action values because the five message types differ and I have no reason to assume a shared base type for them. A small lambda around the existing RoleGCHandler call keeps each handler typed and readable. I write System.Action in full and import only System.Collections.Generic, which avoids bringing the names in System into a file that also uses UnityEngine.

ForwardUpdate always puts the call in the queue and flushes only if roleLoaded is set. It would be shorter to call straight through once the role is loaded, but a single path keeps the order strict. If one waiting call throws, the exception still reaches the caller, and the calls behind it remain queued; the next update then joins at the end and the flush resumes with the older ones. If handling one update triggers another synchronously, the newcomer also goes behind whatever is still waiting.

The release happens after the RoleGCHandler call in GC_Aync_Request and GC_Loading_Role, not before it, since the purpose is that the data is in place first. Both return early on an error, so a refused load leaves roleLoaded false and the updates waiting for a load that succeeds. Either message is enough to open the gate, because I should not assume that a given login receives both.

After the first accepted load the flag stays set. A later load is forwarded and finds the queue normally empty, so repeated loads behave as they do now. The state lives in instance fields and not static ones: RegisterService adds a new RoleGCMessage to its list, so rebuilding that list starts with a clean gate. Whether it is rebuilt on reconnect has to be checked. If it is not, updates held by a session that dropped before its role data would be released in the next one, and a later session would not have its early updates held.

The class comment needs to change along with the behaviour, because its claim that handlers keep no state and work only on the packet just read stops being true. It should say which handlers may wait, what they wait for, and that nothing else is kept. The public handler names, their MsgReader parameter and the constructor remain as they are, so registration and the creation in RegisterService continue to work unchanged.

A test should pin down the order of the RoleGCHandler calls. Sending a resource update and a war value update before GC_Aync_Request should yield the role data call, then resources, then war value, each exactly once. Repeating this with GC_Loading_Role covers the other release. A refused load should release nothing, a refused update should show its error and never be forwarded, and an update after an accepted load should be forwarded before its handler returns.

@@ -2,17 +2,62 @@
  * Receives role replies from the server. CollectObservers maps each message type, cast to short,
  * to one handler method in this class. Each handler decodes a new message object from the reader
  * and stops if the feedback check reports an error. Otherwise it passes the decoded message to the
- * RoleGCHandler method of the same name. The handlers keep no state of their own, so each call
- * works only on the packet it has just read.
+ * RoleGCHandler method of the same name. Five handlers may have to wait before that last step:
+ * GC_Update_Role, GC_Update_RoleRes, GC_Update_RoleWar, GC_Role_PveHero and GC_Role_PvpHero amend
+ * role data, so their messages are held until GC_Aync_Request or GC_Loading_Role has delivered it.
+ * Nothing else is kept from one packet to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 角色数据协议
 public class RoleGCMessage : GCMessage
 {
+    // 等待转发的角色更新(按到达顺序)
+    // Each entry is the RoleGCHandler call for one update that is decoded and has passed the
+    // feedback check.
+    private readonly Queue<System.Action> pendingUpdates = new Queue<System.Action>();
+
+    // 角色数据是否已经加载
+    private bool roleLoaded = false;
+
     // 构造函数
     public RoleGCMessage()
     {
+    }
+
+    /// <summary>
+    /// Passes a role update on in arrival order. Before role data is loaded the call only waits in
+    /// the queue. Afterwards it runs at once, behind any earlier update that is still waiting.
+    /// </summary>
+    private void ForwardUpdate(System.Action forward)
+    {
+        pendingUpdates.Enqueue(forward);
+        if (!roleLoaded) { return; }
+
+        FlushUpdates();
+    }
+
+    /// <summary>
+    /// Called once RoleGCHandler has taken over the role data. Updates that arrived too early are
+    /// applied on top of it, and later ones no longer wait.
+    /// </summary>
+    private void ReleaseUpdates()
+    {
+        roleLoaded = true;
+        FlushUpdates();
+    }
+
+    // 按到达顺序转发所有等待中的更新
+    private void FlushUpdates()
+    {
+        // An entry leaves the queue before it runs, so it is never forwarded twice, and entries
+        // behind it keep their place if it throws.
+        while (pendingUpdates.Count > 0)
+        {
+            System.Action forward = pendingUpdates.Dequeue();
+            forward();
+        }
     }
 
     /// <summary>
@@ -49,6 +94,9 @@
 
         // 协议 - 相应处理
         RoleGCHandler.GC_Aync_Request(msg);
+
+        // The role data is in place now, so updates that arrived before it can follow.
+        ReleaseUpdates();
     }
 
     // (13003)请求加载首次登陆角色数据
@@ -62,6 +110,9 @@
 
         // 协议 - 相应处理
         RoleGCHandler.GC_Loading_Role(msg);
+
+        // This reply also delivers role data, so it releases waiting updates as well.
+        ReleaseUpdates();
     }
 
     // (13004)请求更新玩家信息
@@ -74,7 +125,8 @@
         if (MUtils.ShowGCMessageError(msg.feedback)) { return; }
 
         // 协议 - 相应处理
-        RoleGCHandler.GC_Update_Role(msg);
+        // Held until role data is loaded, otherwise that data could overwrite this update.
+        ForwardUpdate(() => RoleGCHandler.GC_Update_Role(msg));
     }
 
     // (13005)请求更新玩家资源值(金币，元宝,活力值）
@@ -87,7 +139,8 @@
         if (MUtils.ShowGCMessageError(msg.feedback)) { return; }
 
         // 协议 - 相应处理
-        RoleGCHandler.GC_Update_RoleRes(msg);
+        // Held until role data is loaded, so older resource values cannot replace these.
+        ForwardUpdate(() => RoleGCHandler.GC_Update_RoleRes(msg));
     }
 
     // (13006)请求更新玩家战斗力
@@ -98,7 +151,8 @@
         if (MUtils.ShowGCMessageError(msg.feedback)) { return; }
 
         // 协议 - 相应处理
-        RoleGCHandler.GC_Update_RoleWar(msg);
+        // Held until role data is loaded, like the two updates above.
+        ForwardUpdate(() => RoleGCHandler.GC_Update_RoleWar(msg));
     }
 
     // (13008)登陆后请求新手提示方案完成
@@ -159,7 +213,8 @@
         if (MUtils.ShowGCMessageError(msg.feedback)) { return; }
 
         // 协议 - 相应处理
-        RoleGCHandler.GC_Role_PveHero(msg);
+        // Hero attributes belong to the role too, so they wait for role data as well.
+        ForwardUpdate(() => RoleGCHandler.GC_Role_PveHero(msg));
     }
 
     // (13016)请求更新玩家PVP英雄组合属性
@@ -170,7 +225,8 @@
         if (MUtils.ShowGCMessageError(msg.feedback)) { return; }
 
         // 协议 - 相应处理
-        RoleGCHandler.GC_Role_PvpHero(msg);
+        // Held until role data is loaded, like the PVE attributes.
+        ForwardUpdate(() => RoleGCHandler.GC_Role_PvpHero(msg));
     }
 
     // (13018)请求更改头像头像
